When a stage is cleared, the result board shows its whole star rating in a single step, so a three-star clear arrives with no more ceremony than a one-star clear. We would like the option to have the earned stars light up one after another, with a pause between them that can be tuned per scene. The sequence has to run while the game is paused behind the panel, and should begin only once the panel is actually showing. Scenes that do not ask for it must keep showing the full rating immediately.

SetStars does everything in one call today. It clears the star row, builds three new textures, picks the active texture for each position the rating reaches, and that is the final picture. With star = 3 all three comparisons pass and the row goes straight to fully lit. Nothing here has any notion of a partly shown rating, so there is no way to ask for a sequence.

The comparisons themselves are useful, though. Passing 1 instead of 3 gives exactly the picture I want halfway through a reveal: the left star lit, the other two gray. So the row-building code can stay as it is and simply be asked for a growing count. I split it out as ShowStars, taking litCount, and leave SetStars as the public entry that decides whether to show the final count now or start from zero. SceneManager calls SetStars with the star value, and that signature has to keep working unchanged.

The option is a public float, starRevealInterval, in seconds. The class is a MonoBehaviour, so a public field can be tuned in the inspector for each scene without touching any caller. Its default is 0, and I treat 0 or less as "show everything at once". In that case SetStars sets starsLit to the target and draws the row before returning, which gives the same picture as now. An extra parameter on SetStars would push a presentation choice onto the caller, which only knows the rating.

For stepping I considered a coroutine started from SetStars, but that ties the sequence to the moment of the call. The rating may well be set before the panel is active, and Unity refuses to start a coroutine on an inactive object. Update only runs while the component is enabled, so it fits the requirement that the sequence begins once the panel is showing. SetStars therefore just records the target and clears starClockStarted, and the first Update afterwards sets the time for the first star.

The clock matters because OnEnable pauses the game. I expect the pause works by setting the time scale to zero, though that still has to be checked in GameManager. If it does, Time.time and Time.deltaTime would stand still and no star would ever light. Time.realtimeSinceStartup does not depend on the time scale, so it is right whichever way the pause is done.

Take a rating of 3 and an interval of 0.4. Under the present lines the row has three active stars when SetStars returns. Under the new ones it has three gray stars at that point. If the first Update sees a real time of 10.0, nextStarTime becomes 10.4; the first Update at or after that lights the left star, and each later star waits a further 0.4 from the moment the previous one lit. A rating of 0 leaves starsLit equal to starTarget, so Update returns immediately and the row stays gray. With the interval left at 0, a rating of 2 still lights left and middle in the call itself.

Ratings above 3 are documented as lighting all three stars, and the comparisons deliver that because each of them passes. For the sequence I cap the target at 3. Without the cap a value of 5 would look right, but Update would rebuild the fully lit row twice more for no visible gain. The cap does not alter the immediate case, since 5 and 3 produce the same row.

Hiding the panel in the middle of a sequence needs care, because real time keeps moving while Update does not run. On return the stored nextStarTime would be long past and the next star would light on the first frame. OnEnable therefore clears starClockStarted, so the remaining stars carry on after a full interval. I light at most one star per Update and measure from the current time, so a long frame hitch delays the sequence but cannot collapse two stars into one step. A second SetStars call replaces the target and starts over, so a retry does not inherit leftover stars.

Each step rebuilds the row through ShowStars instead of swapping one texture. The sizes come from the chosen texture, so a swap would also have to redo size and placement, and three small objects per step is a trivial cost. The comments need to follow too: the summary on SetStars should describe both modes, and the header should mention that the row may fill in over time.

A test should pin down the default first: with the interval at 0, SetStars for 0, 1, 2, 3 and 5 gives the right row before any Update. With a positive interval, it should check that the row starts gray, that no star lights before the first Update plus one interval, that the count stops at the rating, and that re-enabling mid-sequence waits a full interval again. A time scale of zero belongs in that setup.

@@ -5,7 +5,8 @@
  * positions and attaches them, and the Set methods later refill single slots by clearing children,
  * adding new ones and re-applying. Enabling the panel pauses the game, and each button plays a
  * sound and hands control to GameManager. SetScore has to follow SetCurrentStage, because
- * SetCurrentStage resets the score display to zero.
+ * SetCurrentStage resets the score display to zero. When starRevealInterval is above 0, Update
+ * lights the earned stars one by one while the panel is enabled.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,14 @@
     SE se;
     bool bonusGot;
     bool nextButtonEnabled;
+    /// <summary>
+    /// Real-time seconds between stars lighting up; 0 or less shows the whole rating at once.
+    /// </summary>
+    public float starRevealInterval = 0f;
+    int starTarget;
+    int starsLit;
+    float nextStarTime;
+    bool starClockStarted;
 
     /// <summary>
     /// Creates the components up front so Awake can place them and the Set methods can fill them;
@@ -168,9 +177,23 @@
     /// <summary>
     /// Shows three stars in the 260-wide slot, pinned left, middle and right; star = 2 lights the
     /// left and middle ones, 0 leaves all gray, and any value above 3 lights all three like 3.
+    /// With starRevealInterval above 0 the row starts all gray and Update lights the stars in turn.
     /// </summary>
     public void SetStars(ushort star)
     {
+        // Capped at the three stars on the board, so a larger value adds no empty reveal steps.
+        starTarget = Math.Min((int)star, 3);
+        starClockStarted = false;
+        if (starRevealInterval > 0)
+            starsLit = 0;
+        else
+            starsLit = starTarget;
+        ShowStars(starsLit);
+    }
+
+    void ShowStars(int litCount)
+    {
+        // Rebuilds the whole row with the first litCount stars active and the rest gray.
         starTexture.ClearChilds();
         UITexture leftStar = new UITexture();
         UITexture middleStar = new UITexture();
@@ -180,11 +203,11 @@
         Texture leftTex = grayTex;
         Texture middleTex = grayTex;
         Texture rightTex = grayTex;
-        if (star > 0)
+        if (litCount > 0)
             leftTex = activeTex;
-        if (star > 1)
+        if (litCount > 1)
             middleTex = activeTex;
-        if (star > 2)
+        if (litCount > 2)
             rightTex = activeTex;
         leftStar.texture = leftTex;
         leftStar.size = new Vector2(leftTex.width, leftTex.height);
@@ -398,8 +421,30 @@
         screen.draw();
     }
 
+    public void Update()
+    {
+        if (starsLit >= starTarget)
+            return;
+        // Real time, because the game is paused while this panel is shown.
+        float now = Time.realtimeSinceStartup;
+        // The first frame on screen starts the wait for the next star.
+        if (!starClockStarted)
+        {
+            starClockStarted = true;
+            nextStarTime = now + starRevealInterval;
+            return;
+        }
+        if (now < nextStarTime)
+            return;
+        starsLit++;
+        nextStarTime = now + starRevealInterval;
+        ShowStars(starsLit);
+    }
+
     public void OnEnable()
     {
+        // Time spent hidden does not count towards the next star.
+        starClockStarted = false;
         // Pauses the game whenever the panel is enabled.
         gameManager.Pause();
     }
